Reapplying a status always overwrites its length with the incoming duration, so a weak, short reapplication can cut a long buff or debuff short. Callers need an opt-in way to refresh that never shortens what is left. The existing refresh behaviour must stay the default.

When a source reapplies a status it already owns, `Refresh` copies the new v-fields. It then sets `durationTicks` to `_tick - _old.startTick + _durationTicks`. The new end always sits exactly `_durationTicks` after the refresh tick, whatever was left before. Take a status that started at 100 with 400 ticks, so it ends at 500. A reapplication at tick 160 with 240 ticks stores 300 and ends at 400. The reapplication costs the target 100 ticks of effect. That suits statuses whose latest application should win. It is wrong for buffs and shields that should only ever be topped up.

I want to keep `startTick` fixed, because the pulse phase depends on it. So the only question is which "ticks from now" figure gets stretched back to the old start. I'll put that calculation in a small pure helper next to `RemainingTicks`, so UI or prediction code can ask what a refresh would store without building the folded struct. `Refresh` gets an optional trailing flag that defaults to false. The existing six-argument call in unit code still compiles and behaves exactly as today. A per-definition table inside this class would be the wrong place, because the class holds no definition data, so the caller decides.

When the flag is set, the stored length from now is the larger of the incoming duration and `RemainingTicks` of the old slot. In the example above that gives 60 + 340 = 400, ending at 500, so nothing is lost. If the incoming duration is longer, for example 600, it wins as before: 60 + 600 = 660, ending at 760. An incoming zero still means permanent and returns 0, as now. An old permanent slot stays permanent when keeping the longer one. Without that guard, `RemainingTicks` would return `int.MaxValue` and overflow the sum. The slot handed to `Refresh` is found live by `FindRefreshSlot`, so its remaining time is positive.

Tests should fix the default path at 300 for the start-100/tick-160/240 case. With the flag set, the 400-tick original should keep its 400, a longer incoming duration should still extend the status, and permanent values on either side should come out as 0.

@@ -63,6 +63,28 @@
             if (_left <= 0)
                 return 0;
             return _left;
+        }
+
+        /// <summary>The durationTicks a refresh at <paramref name="_tick"/> stores, measured from the
+        /// old startTick. With <paramref name="_keepLonger"/> the old remaining time wins when it
+        /// exceeds the incoming duration, so a weaker reapplication never shortens the status.</summary>
+        public static int RefreshedDuration(StatusNetworked _old, int _durationTicks, int _tick, bool _keepLonger)
+        {
+            if (_durationTicks == 0)
+                return 0;
+
+            if (_keepLonger)
+            {
+                // A permanent slot stays permanent rather than overflowing on int.MaxValue.
+                if (_old.durationTicks == 0)
+                    return 0;
+
+                int _left = RemainingTicks(_old, _tick);
+                if (_left > _durationTicks)
+                    _durationTicks = _left;
+            }
+
+            return _tick - _old.startTick + _durationTicks;
         }
 
         public static float RemainingFraction(StatusNetworked _e, int _tick)
@@ -141,17 +163,18 @@
             return -1;
         }
 
-        /// <summary>The folded instance: incoming v-fields and the newer duration,
-        /// keeping the slot's startTick phase.</summary>
-        public static StatusNetworked Refresh(StatusNetworked _old, float _v0, float _v1, float _v2, int _durationTicks, int _tick)
+        /// <summary>The folded instance: incoming v-fields and the newer duration (or, with
+        /// <paramref name="_keepLonger"/>, the longer of it and the time left), keeping the
+        /// slot's startTick phase.</summary>
+        public static StatusNetworked Refresh(StatusNetworked _old, float _v0, float _v1, float _v2, int _durationTicks, int _tick, bool _keepLonger = false)
         {
             var _e = _old;
             _e.v0 = _v0;
             _e.v1 = _v1;
             _e.v2 = _v2;
             // Duration is stretched from the old start so startTick and pulse phase stay fixed:
-            // start 100, tick 160, new 240 gives 300, ending at 400.
-            _e.durationTicks = _durationTicks == 0 ? 0 : _tick - _old.startTick + _durationTicks;
+            // start 100, tick 160, new 240 gives 300, ending at 400 (400 with _keepLonger if 340 were left).
+            _e.durationTicks = RefreshedDuration(_old, _durationTicks, _tick, _keepLonger);
             return _e;
         }
     }
